Every component that asks for IPandaService gets the retrying implementation, and the module gives a host no say in that. A tool or integration run that wants a failed call to surface at once has to re-register the service itself. Let whoever registers the module choose direct, non-retrying calls. Retrying must remain the default, and PandaService must stay resolvable by its concrete type.

Load registers PandaService under its own type and RetriablePandaService as IPandaService, both unconditionally. A consumer that depends on the interface therefore always goes through the retrying implementation. Asking for the concrete type does bypass it, but only for code I can rewrite to depend on PandaService; a library component that takes the interface cannot be redirected that way. A host can add its own IPandaService registration after the module, but then it has to repeat wiring that belongs here.

I want a boolean on the module, true by default, that decides which implementation answers for IPandaService. The obvious alternative is the retry values that AmazonPandaSettings reads from app settings. Those sit in configuration rather than in the composition code, and whether a zero there really means a single plain call depends on how RetriablePandaService treats it, which I would have to check. Choosing the registration states the intent directly. A settable property with a default also keeps the module's implicit parameterless constructor, so existing ways of registering it still work.

The Autofac detail to respect is that RegisterType exposes the concrete type only as long as no other service is named. If I simply add As for the interface to the PandaService registration, resolving PandaService itself stops working. So the registration needs an explicit AsSelf, which is harmless in the default mode. Putting both services on one SingleInstance registration also means the interface and the concrete type yield the same object; a second RegisterType for PandaService would create two. This relies on PandaService implementing IPandaService, which is very probably so but has to be confirmed, because Autofac checks it when the container is built and not at compile time.

With a plain new module, resolving IPandaService gives a RetriablePandaService today and still does afterwards, and PandaService resolves to its own shared instance. With RetryPandaCalls set to false, which has no counterpart today, IPandaService resolves to the very PandaService object that the concrete type returns, and RetriablePandaService is not registered at all. The property has to be set before the container is built, since Load reads it once; flipping it later has no effect on an existing container.

A test should build a container in each mode. By default it should assert that IPandaService is a RetriablePandaService and that PandaService still resolves. With retries off it should assert that both resolves return the same reference, which pins down the AsSelf call and the shared lifetime together. The other dependencies probably need stubs for that, depending on what the two constructors ask for.

@@ -16,6 +16,13 @@
     [ExcludeFromCodeCoverage]
     internal class AmazonAuthMapModule : Module
     {
+        /// <summary>
+        /// Whether components asking for <see cref="IPandaService"/> get the retrying
+        /// implementation. Set to false to have them call <see cref="PandaService"/> directly,
+        /// so that a failed call surfaces at once. Must be set before the container is built.
+        /// </summary>
+        public bool RetryPandaCalls { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<SolraBexAuthPortalUrl>().As<IAuthPortalUrl>().SingleInstance();
@@ -25,10 +32,20 @@
             builder.RegisterType<MAPMetadata>().As<IMAPMetadata>();
             builder.RegisterType<NetworkDetector>().As<INetworkDetector>().SingleInstance();
             builder.RegisterType<AuthService>().As<IAuthService>().SingleInstance();
-            // PandaService stays resolvable by its concrete type, while anything asking for
-            // IPandaService receives RetriablePandaService instead.
-            builder.RegisterType<PandaService>().SingleInstance();
-            builder.RegisterType<RetriablePandaService>().As<IPandaService>().SingleInstance();
+            // PandaService stays resolvable by its concrete type in either mode. AsSelf is
+            // explicit because naming another service drops the implicit concrete-type one.
+            var pandaService = builder.RegisterType<PandaService>().AsSelf().SingleInstance();
+            if (RetryPandaCalls)
+            {
+                // Anything asking for IPandaService receives RetriablePandaService instead.
+                builder.RegisterType<RetriablePandaService>().As<IPandaService>().SingleInstance();
+            }
+            else
+            {
+                // IPandaService and PandaService resolve to the same shared object.
+                pandaService.As<IPandaService>();
+            }
+
             builder.RegisterType<EncryptedFileTokenProvider>().As<ITokenProvider>().SingleInstance();
             // This is a per-resolve registration; each instance reads the token service URL and
             // the retry and timeout values from app settings on every property access rather than
